On the result screen every card gives away its finishing place as soon as it is filled: the rank badge is there at once, and on the animal battle screen so is the win or lose picture. There is no way to build up to the winner. We want an optional setting on the card that opens the results one place at a time, from last place to first, with a chosen pause between places. The screen must also be able to cut the wait short. Screens that leave the setting alone must look exactly as they do today.

Today a card is filled completely in Start. The header describes the two things that tell a player how they did: the rank badge, which comes from the finishing order on every card, and the win or lose animal picture, which appears on the animal battle result scene. Neither has any timing attached, so the first place is known in the same frame as the last. The need is a staged opening that a scene can ask for, with the present behaviour as the default.

The animal picture matters as much as the badge. If I only delayed the badge, an animal card would still show its win picture straight away and the pause would be pointless. So both have to be held back for the same length of time and appear together. Names and portraits say nothing about the result, so they stay immediate.

The pause follows from values the game already has. I take the number of players minus the card's finishing order and multiply it by a new public field, revealInterval, in seconds. With four players and an interval of 0.5, the card in fourth place gets (4 - 4) * 0.5 = 0 and is not hidden at all, while the winner gets (4 - 1) * 0.5 = 1.5 and opens a second and a half later. Under the present lines both are on screen as soon as Start finishes. With the interval at its default of 0, HoldBack returns before touching anything, so both cards still open at once. Prefabs saved without the field should pick up that default too.

Each card works out its own delay, and I prefer that to a controller that walks the grid and opens cards in turn. A card already knows its order, so nothing outside needs to know how many cards exist or when their Start methods run. Two cards sharing a place simply open together.

For the timer I use Invoke and not a coroutine. A coroutine dies when its GameObject is switched off, so a card hidden and shown again in mid-wait would keep its badge hidden for good. A pending Invoke survives that. Both follow the game's time scale, so a result screen that sets it to zero would never open its held cards on its own; whether any scene does that still has to be checked before the interval is turned on there.

Where the holding happens in Start is deliberate. GetComponentInChildren skips inactive objects, and Start uses it to find the localized label. So the animal picture is hidden only after that lookup and after its sprite is set, and the badge is hidden as the last step of all. If a prefab nests the animal's name under the picture, the name would wait as well, which is worth a look in the editor.

Some objects must not be held. A badge that is already inactive has been judged not to apply, and bringing it back later would show a rank that should not be there, so HoldBack ignores anything whose activeSelf is false. An order below 1 is no real place and is also left alone, as is an order at or beyond the player count, because its delay is not positive. RevealResult shows only what was actually held, then empties the list. It is public so that a button or the screen can call it to skip the wait, and it cancels the pending call, so nothing fires afterwards.

An existing test reads rankSprite.spriteName from the cards and expects "win" and "second"; hiding an object does not alter its sprite name, so that holds with or without an interval. New tests should pin down that with no interval nothing is deactivated, that with two players and an interval of 1 the second place is visible at once while the winner's badge is inactive until a second has passed, that the animal picture waits with the badge, and that calling RevealResult early shows both.

@@ -3,8 +3,11 @@
  * into GBB.player_info and, plus one, its player number for GM.GJ.GetPlayer, so card order must
  * match player order. On the animal battle result scene with a nonzero user id it shows a
  * localized animal name and a win or lose animal picture. Otherwise it shows the player's name and
- * portrait. A rank badge comes from the finishing order in both cases.
+ * portrait. A rank badge comes from the finishing order in both cases. With a positive
+ * revealInterval the badge and the animal picture stay hidden at first and open from last place to
+ * first.
  */
+using System.Collections.Generic;
 using LitJson;
 
 using TeldaDor.NGUI;
@@ -19,6 +22,11 @@
     public UI2DSprite animalsprite;
     public UISprite rankSprite;
     public URLTexture player_Sprite;
+    // Seconds between one place and the next when results open from last place to first.
+    // 0 shows every result as soon as the card is filled.
+    public float revealInterval = 0f;
+
+    private readonly List<GameObject> heldObjects = new List<GameObject>();
 
     void Start()
     {
@@ -37,6 +45,8 @@
             // reads entry 0.
             GetComponentInChildren<UILocalize>().key = CommonConstants.ANIMAL_LOCALIZE_ARRAY[userID - 1].ToString();
             SetAnimalTexture(playerInfo);
+            // The win or lose picture tells the result as plainly as the badge does.
+            HoldBack(animalsprite.gameObject, playerInfo.result_order);
         }
         else
         {
@@ -66,6 +76,44 @@
             // non-empty, else the default picture at userID.
             SetPlayerTexture(userID, index);
         }
+        // Comes last because GetComponentInChildren above skips inactive objects.
+        HoldBack(rankSprite.gameObject, playerInfo.result_order);
+    }
+
+    /// <summary>
+    /// Shows everything still held back on this card. Call it to skip the remaining wait.
+    /// </summary>
+    public void RevealResult()
+    {
+        CancelInvoke("RevealResult");
+        foreach (var held in heldObjects)
+        {
+            held.SetActive(true);
+        }
+        heldObjects.Clear();
+    }
+
+    /// <summary>
+    /// Hides the target until every place behind this one has been shown.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="order">Finishing order, 1 for the winner</param>
+    private void HoldBack(GameObject target, int order)
+    {
+        // An object that is already off must not be switched on by the reveal.
+        if (revealInterval <= 0f || order < 1 || !target.activeSelf)
+        {
+            return;
+        }
+        var delay = (GBB.player_num - order) * revealInterval;
+        if (delay <= 0f)
+        {
+            return;
+        }
+        target.SetActive(false);
+        heldObjects.Add(target);
+        // Unlike a coroutine, Invoke still fires if the card is switched off while waiting.
+        Invoke("RevealResult", delay);
     }
 
     /// <summary>
